The success and error reply parsers for registration each carry their own copy of the steps that check the jabber:iq:register namespace and step into the query element. Keep that rule in one place so the two cannot drift apart, with parsing results and exceptions unchanged.

ParseInnerIq and ParseErrorIq open with the same sequence: MoveToContent, a comparison of NamespaceURI against NS, an XmlException if they differ, then ReadStartElement("query"). Only the first copy has a comment saying why the order matters, namely that the namespace has to be read while the reader still sits on the query element. Someone adjusting the check or its message in one parser could easily leave the other behind, and success and error replies would then be validated differently for no reason.

I move the sequence, together with its comment, into a private static method, EnterQueryElement, and have both parsers call it first. It needs only the reader and the NS constant, so it does not have to touch instance state. There is a shorter route, the ReadStartElement overload that takes a local name and a namespace, which would fold the check into one call. I leave it alone because it changes the exception text on a mismatch and compares the local name where the present call compares the qualified name, so a prefixed query element would be treated differently. Making the method private keeps the class's surface as it is.

Two inputs show that the behaviour holds. With a query element in jabber:iq:register containing a node element with the text abc, the reader passes the check and steps inside the query today, and it does the same through the shared method, so the scan that follows starts from the same position. With a query element in jabber:iq:auth, both parsers throw an XmlException saying "XMLNS does not match jabber:iq:register", before and after. An element of another name in the right namespace still gets past the comparison and fails in ReadStartElement.

The typeString declaration in ParseErrorIq stays ahead of the call, and nothing after the opening steps has to move. A test should feed both parsers a wrong namespace and pin the exception type and message, then feed each a valid query and confirm that the content inside is still reached.

@@ -137,7 +137,11 @@
 
 		}
 
-		public override void ParseInnerIq(System.Xml.XmlReader reader)
+		/// <summary>
+		/// Steps inside the query element that both kinds of reply start with. Throws an
+		/// XmlException if the element is not in the jabber:iq:register namespace.
+		/// </summary>
+		private static void EnterQueryElement(XmlReader reader)
 		{
 			// MoveToContent lands on the query element, so its namespace can be checked before
 			// ReadStartElement steps inside it.
@@ -147,6 +151,11 @@
 				throw new XmlException("XMLNS does not match jabber:iq:register");
 			}
 			reader.ReadStartElement("query");
+		}
+
+		public override void ParseInnerIq(System.Xml.XmlReader reader)
+		{
+			EnterQueryElement(reader);
 
 			// Reads to the end of input, so a node element at any depth counts. Example:
 			// <node>abc</node> gives m_Node "abc" and status 2.
@@ -176,12 +185,7 @@
 
 			string typeString = null;
 
-			reader.MoveToContent();
-			if (!NS.Equals(reader.NamespaceURI))
-			{
-				throw new XmlException("XMLNS does not match jabber:iq:register");
-			}
-			reader.ReadStartElement("query");
+			EnterQueryElement(reader);
 
 			// ReadToFollowing searches the rest of the input at any depth; if no error element is
 			// found, the status is left unchanged.
